Checking what a weld change would do currently means calling obdedor_modify_welds, whose dry run changes nothing but which is announced as destructive and not read-only. A client that blocks such tools, or asks for approval before each one, therefore cannot freely look at current and intended values. Offer the same check as a separate read-only tool, obdedor_preview_weld_changes. It should take the same weld rows, refuse the same bad ones, report the same per-field result, and have no way to apply or commit anything. obdedor_modify_welds must behave as it does today, and the tool descriptions should point to the preview.

The problem sits in the tool annotations rather than in the weld logic. obdedor_modify_welds carries ReadOnly = false and Destructive = true, and that is right for a tool that can rewrite welds in the model. But the same tool is also the only way to get the dry run, which its own parameter text describes as reporting current and intended values with nothing modified. The harmless half of the tool therefore inherits the warning label of the harmful half.

An MCP annotation belongs to the whole tool, not to one combination of arguments. A client deciding whether to ask a person for approval, or whether to offer a tool at all, reads those flags before it knows what dryRun will be. The default of true protects the model, but it does nothing for the client's decision. A client that honours the flags strictly treats the look and the write alike.

Loosening the flags on the existing tool is out of the question, because with dryRun=false it really does change welds. Dropping the dry run from it would break everyone who relies on the safe default. That leaves a second entry point that can only report. Its annotations can then honestly say ReadOnly = true and Destructive = false, the same pair a pure report deserves.

I could instead let obdedor_get_welds accept intended values and compare them. That would put the comparison in a second place, and the two could disagree about how a type name or an angle is interpreted. The header already says that the modifying path ends in WeldEditOperations.Modify, which receives dryRun as an argument. Sending the preview through that same operation means the report comes from the code that would make the change.

The new method, PreviewWeldChanges, takes only welds. It has no dryRun, no commit and no commit message, so no argument can turn it into a write. The fixed values live in the private ExecutePreview, which passes true and false in those two positions of the Modify call. I prefer that to reusing ExecuteModify with constants at the tool method, since the guarantee then sits right beside the model call, where a later reader will look for it.

Validation goes through WeldEditValidation.Validate, exactly as in ModifyWelds, and happens before the model service is involved. This matters for the point of a preview: rows that pass the input check here pass the same check when they are handed over for real, and a row the validator refuses is refused at the earlier, cheaper moment. I add no checks of my own, because any extra rule would make the two tools differ.

Take one row with a weld guid and sizeAbove 8. Today the safe way to look at it is obdedor_modify_welds with dryRun left at true and commit false, which hands Modify the specs, true, false and the text "MCP: modify welds", through a tool flagged destructive. With the preview, the same row reaches Modify with those same values, through a tool flagged read-only. Only the tool name given to the runner and to Execute differs.

Now take a row that holds a guid and nothing else. The description of obdedor_modify_welds says a row that changes nothing is refused, and the preview leads that row to the same validator, so it is turned away there as well. The same goes for an unknown key or a row count outside 1-50, both of which the parameter text rules out. The new tool's description repeats these limits so that a client need not learn them from a refusal.

The commit message deserves a word. Modify takes one even when nothing is committed, and a null from the caller becomes "MCP: modify welds" in ModifyWelds. I give that text a name, DefaultCommitMessage, and pass it from the preview too. An empty string might work just as well, but I would have to check how the operation treats it, whereas the fallback text is already what an ordinary dry run sends.

Two tools now have to explain the same row format, and that explanation is long: the accepted type names, the units, the rule that position is refused on a PolygonWeld. Copying it would invite one copy to go stale when a field is added. I move the wording into the constants RowFieldsText and RowsParameterText, which are compile-time strings and therefore legal inside attributes. The sentences clients read for obdedor_modify_welds stay the same, apart from one new sentence naming the preview.

The descriptions also steer a model that is choosing tools. obdedor_get_welds currently says to use it before obdedor_modify_welds, so I name the preview there as well. The modifying tool says its dry-run list is also available from the read-only one, and the preview says how to apply the same rows, with dryRun=false. Each of the three then points to the next step, and nobody has to guess which one is safe to call.

Existing callers see no difference. The signature of ModifyWelds is untouched, so a call that passes an array of rows and dryRun: false compiles and applies as before. The tool groups list the WeldTools type as a whole, so the new method most likely gets exposed along with its neighbours without further registration. If some check elsewhere counts or names the exposed tools, it probably needs the new name, and that still has to be checked.

One assumption carries weight: that Modify with its dry-run argument set leaves the model alone. The current text promises exactly this, and the new ReadOnly flag now leans on it more heavily, since a client may run the preview without asking anyone. I do not wrap Modify in any extra protection, because a fault there would be a fault of the existing dry run too and belongs in that operation.

A test should pin down the promise rather than the plumbing. Preview a size change on a weld, then read the weld and find its size unchanged; preview and dry-run the same row and find equal results; send a row with only a guid and find both tools refusing it. A small reflection test on the annotations is worthwhile too, asserting that the preview is read-only while obdedor_modify_welds remains destructive. That pair of flags is the whole reason for the split.

@@ -1,10 +1,11 @@
 /*
- * Exposes two MCP tools over existing welds, one that reads them and one that changes them. Each
+ * Exposes three MCP tools over existing welds, to read them, preview changes and make them. Each
  * tool body runs inside OutputToolRunner.Run and checks its input first: GetWelds normalizes its
- * ids with a limit of 50, and ModifyWelds turns its rows into WeldEditSpec values. Only then does
+ * ids with a limit of 50, and the other two turn rows into WeldEditSpec values. Only then does
  * a private NoInlining method call _modelService.Execute, whose lambda hands the model to
  * WeldReadOperations.Get or WeldEditOperations.Modify. ModifyWelds passes dryRun (true when
  * omitted), commit and a commit message, which is given a fixed default text when it is null.
+ * PreviewWeldChanges always passes a dry run without commit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,26 @@
 public sealed class WeldTools
 {
     /// <summary>
-    /// The only route to the model; both Execute wrappers go through it.
+    /// What a weld row may hold, shared by the two tools that take rows so they cannot drift apart.
+    /// </summary>
+    private const string RowFieldsText =
+        "One row per weld in welds: guid plus any of sizeAbove, sizeBelow (mm), typeAbove, "
+        + "typeBelow (fillet, square_butt, bevel_butt, v_butt, u_butt, j_butt, plug, slot, "
+        + "spot, seam, edge, none, partial_penetration_bevel_fillet, "
+        + "partial_penetration_square_fillet, or the WELD_TYPE_ member name), shopWeld (false "
+        + "= site), referenceText, angleAbove, angleBelow (degrees), aroundWeld (true = all "
+        + "round), position (PLUS_X ... MINUS_Z; a plain Weld only, refused on a PolygonWeld); "
+        + "only the fields given change. ";
+    private const string RowsParameterText =
+        "Welds to change, 1-50 rows: {guid, sizeAbove?, sizeBelow?, typeAbove?, typeBelow?, "
+        + "shopWeld?, referenceText?, angleAbove?, angleBelow?, aroundWeld?, position?}. "
+        + "Unknown keys are refused; a row must change something.";
+
+    /// <summary>The text used when ModifyWelds is given no commit message.</summary>
+    private const string DefaultCommitMessage = "MCP: modify welds";
+
+    /// <summary>
+    /// The only route to the model; all three Execute wrappers go through it.
     /// </summary>
     private readonly TeklaModelService _modelService;
     private readonly Microsoft.Extensions.Logging.ILogger<WeldTools> _logger;
@@ -53,7 +73,8 @@
         + "a weld itself; each weld is listed once. With describeSpan=true each Weld also says "
         + "which face of the main part its built span lies on, its direction and length (costs "
         + "a solid read per weld, so use it for a few welds). Read-only. Up to 50 objects and "
-        + "300 welds (more is refused, never truncated). Use it before obdedor_modify_welds.")]
+        + "300 welds (more is refused, never truncated). Use it before "
+        + "obdedor_preview_weld_changes and obdedor_modify_welds.")]
     public WeldsResultDto GetWelds(
         [Description("GUIDs or IDs of parts or welds (max 50). Omit to use the current Tekla "
             + "selection; an empty list is refused.")]
@@ -75,6 +96,29 @@
             return ExecuteGet(normalized, describeSpan, full);
         });
 
+    /// <summary>Reports what a weld change would do, with no way to apply it.</summary>
+    [McpServerTool(Name = "obdedor_preview_weld_changes",
+        ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+    [ToolSearchTerms(
+        "preview weld change, dry run weld edit, what would change on these welds, compare "
+        + "current and intended weld size, check weld edit before applying")]
+    [Description(
+        "Reports what obdedor_modify_welds would change on EXISTING welds (Weld and "
+        + "PolygonWeld): the current and intended values per field. Read-only: it cannot apply "
+        + "or commit anything. "
+        + RowFieldsText
+        + "A row that changes nothing is refused. Up to 50 welds. To apply the same rows, pass "
+        + "them to obdedor_modify_welds with dryRun=false.")]
+    public WeldEditResultsDto PreviewWeldChanges(
+        [Description(RowsParameterText)]
+        IReadOnlyList<WeldEditInputDto> welds) =>
+        OutputToolRunner.Run(_logger, "obdedor_preview_weld_changes", () =>
+        {
+            // The same validator as in ModifyWelds, so both tools refuse the same rows.
+            var specs = WeldEditValidation.Validate(welds);
+            return ExecutePreview(specs);
+        });
+
     /// <summary>Changes existing welds in place, dry run by default.</summary>
     [McpServerTool(Name = "obdedor_modify_welds",
         ReadOnly = false, Destructive = true, Idempotent = true, OpenWorld = false)]
@@ -84,24 +128,17 @@
         + "weld all round, change weld position, weld on the other face")]
     [Description(
         "Changes properties of EXISTING welds (Weld and PolygonWeld) in place, keeping each "
-        + "weld's GUID and ID: never delete and recreate a weld to change its size or type. One "
-        + "row per weld in welds: guid plus any of sizeAbove, sizeBelow (mm), typeAbove, "
-        + "typeBelow (fillet, square_butt, bevel_butt, v_butt, u_butt, j_butt, plug, slot, "
-        + "spot, seam, edge, none, partial_penetration_bevel_fillet, "
-        + "partial_penetration_square_fillet, or the WELD_TYPE_ member name), shopWeld (false "
-        + "= site), referenceText, angleAbove, angleBelow (degrees), aroundWeld (true = all "
-        + "round), position (PLUS_X ... MINUS_Z; a plain Weld only, refused on a PolygonWeld); "
-        + "only the fields given change. Changing shopWeld can change assembly membership: the "
+        + "weld's GUID and ID: never delete and recreate a weld to change its size or type. "
+        + RowFieldsText
+        + "Changing shopWeld can change assembly membership: the "
         + "result reports the secondary's assembly main part before and after. Each weld is "
         + "read back with before and after values. A row that changes nothing is refused. Up "
         + "to 50 welds. dryRun defaults to TRUE: it lists current and intended values per "
-        + "field. Read the welds first with obdedor_get_welds. Details: "
+        + "field. The read-only obdedor_preview_weld_changes gives the same list. "
+        + "Read the welds first with obdedor_get_welds. Details: "
         + "tekla://knowledge/bolt-and-weld-tools.")]
     public WeldEditResultsDto ModifyWelds(
-        [Description(
-            "Welds to change, 1-50 rows: {guid, sizeAbove?, sizeBelow?, typeAbove?, typeBelow?, "
-            + "shopWeld?, referenceText?, angleAbove?, angleBelow?, aroundWeld?, position?}. "
-            + "Unknown keys are refused; a row must change something.")]
+        [Description(RowsParameterText)]
         IReadOnlyList<WeldEditInputDto> welds,
         [Description("If true (the default), only report current and intended values; nothing "
             + "is modified. Pass false to apply.")]
@@ -115,7 +152,7 @@
             var specs = WeldEditValidation.Validate(welds);
             // A null commitMessage becomes "MCP: modify welds". The message is passed even when
             // commit is false; the operation decides whether it is used.
-            return ExecuteModify(specs, dryRun, commit, commitMessage ?? "MCP: modify welds");
+            return ExecuteModify(specs, dryRun, commit, commitMessage ?? DefaultCommitMessage);
         });
 
     /// <summary>
@@ -128,6 +165,15 @@
             model => WeldReadOperations.Get(model, guids, describeSpan, full));
 
     /// <summary>
+    /// Fixes dryRun to true and commit to false right at the model call, so that no caller can
+    /// turn the preview into a write.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private WeldEditResultsDto ExecutePreview(List<WeldEditSpec> specs) =>
+        _modelService.Execute<WeldEditResultsDto>("obdedor_preview_weld_changes",
+            model => WeldEditOperations.Modify(model, specs, true, false, DefaultCommitMessage, _logger));
+
+    /// <summary>
     /// dryRun keeps its default of true from ModifyWelds, so a call that omits it reaches Modify
     /// with dryRun set.
     /// </summary>
